The button's bevel is always drawn in dim gray and light gray, so on dark or strongly coloured parents the edges barely show or look wrong. Users want to pick the shadow and highlight colours per button, with today's grays kept as the defaults.

DoBorders creates two pens on every paint: edge in DimGray and edge2 in LightGray. It picks which sides get which pen from pushed, edges_horiz and edges_vert. It also uses edge for the focus rectangle. Because the colours are fixed literals, the raised or sunken look only works on mid-gray backgrounds. Since these buttons take their colours from the parent, a dark parent makes the DimGray shadow vanish, and nothing short of subclassing and overriding DoBorders can change that.

The simplest fix that fits how the class already works is two colour properties beside Edges_Horiz and Edges_Vert. They are Edge_Dark for the shadow side and Edge_Light for the highlight side. They use the same pattern as the existing properties: a protected backing field, a virtual property, and a setter that calls Refresh() so the change shows at once. DoBorders then builds its pens from these fields rather than from literals. I add a DefaultValue attribute to each property, naming DimGray and LightGray. That way the designer does not write the colour into existing forms, and the Reset option in the property grid brings back the current look. System.ComponentModel is already imported. I prefer this to one colour with a derived lighter shade, because a derived shade would change the current pixels and gives users less control.

The defaults must match today's colours exactly. The forms that set Edges_Horiz and Edges_Vert to true, and the tests that build the button with only Size, image, icon, Text or Enabled, must still render as they do now. The focus rectangle keeps using the dark pen, so it follows Edge_Dark. That seems right, because it was already drawn in the shadow colour. The pens are still disposed at the end of DoBorders, so nothing changes about their lifetime.

Take an unpushed button with both edge flags on. Today it gets DimGray on the bottom and right and LightGray on the top and left. With the new properties left alone, the result is identical. With Edge_Dark set to Black, the bottom and right lines and the focus rectangle become black, while the top and left stay LightGray. When pushed, the colours swap sides as before. A test should check the default property values and that an edge pixel takes the assigned colour.

@@ -83,6 +83,29 @@
 				Refresh();
 			}
 		}
+
+		protected Color edge_dark = System.Drawing.Color.DimGray;
+		protected Color edge_light = System.Drawing.Color.LightGray;
+
+		/// <summary>
+		/// Colour of the shadow side of the bevel, also used for the focus rectangle.
+		/// </summary>
+		[DefaultValue(typeof(Color), "DimGray")]
+		public virtual Color Edge_Dark
+		{
+			get { return edge_dark; }
+			set { edge_dark = value; Refresh(); }
+		}
+
+		/// <summary>
+		/// Colour of the highlight side of the bevel.
+		/// </summary>
+		[DefaultValue(typeof(Color), "LightGray")]
+		public virtual Color Edge_Light
+		{
+			get { return edge_light; }
+			set { edge_light = value; Refresh(); }
+		}
 		#endregion
 
 		#region "Drawing border"
@@ -93,8 +116,8 @@
 		/// </summary>
 		protected override void DoBorders(Graphics gbd, Rectangle r)
 		{
-			Pen edge = new Pen(System.Drawing.Color.DimGray);
-			Pen edge2 = new Pen(System.Drawing.Color.LightGray);
+			Pen edge = new Pen(edge_dark);
+			Pen edge2 = new Pen(edge_light);
 
 			if (pushed)
 			{
